When a shortcut's Target is a feature key but no key file can be found for it, the key is still treated as if it might be a file reference or path. A feature named like an executable can then be listed as a program the package doesn't contain. Such shortcuts should yield nothing.

The comments above the lookup say that an advertised shortcut's Target equals a feature key. GetFileForAdvertisedShortcut returns null in two quite different situations: the target names no Feature row at all, or it does name one but a later step fails, such as the link in FeatureComponents or a KeyPath that names no File row. The caller only tests fileRow != null, so it can't tell them apart, and in both it moves on to the routes meant for file keys and literal paths.

Take a Target of Viewer.exe where Feature has a row with that key, and the shortcut's component has a KeyPath that is not a File key. Today fileRow is null, the feature branch is skipped, and the raw text goes to the later routes. The one for literal paths probably accepts it because it ends in .exe, so a feature identifier gets reported as an executable. With the feature looked up first, the same input enters the feature branch, finds no key file and gives null. A Target of MainFeature whose component's key file is app.exe resolves through the same FileName check before and after.

I could have the helper signal the two cases with an out parameter, or throw, but the question of whether the target is a feature key belongs to the method that picks the route. Moving the Feature lookup there lets the helper do one thing: follow the chain from a known feature to its key file. Its opening comment has to change with it, since it currently describes the Feature check as part of that chain. A package with no Feature table still gives a null feature, so those targets go on to the later routes as they do now.

A test should pin down three things: a feature key ending in .exe with no link in FeatureComponents gives nothing, the same key with a KeyPath outside File gives nothing, and a target that matches no feature still reaches the later routes. The existing rule that a key file other than an .exe yields null is worth keeping covered too, because it now sits beside the new early return.

@@ -43,9 +43,18 @@
             //in advertised shortcut target elements equals to a feature key
             //otherwise target elements equals to a file primary key
             //we handle here cases when we deal with files
-            MsiDataRow fileRow = GetFileForAdvertisedShortcut(database, target, componentKey);
-            if (fileRow != null)
+            MsiDataRow feature = database
+                .FindTable("Feature")?
+                .FindRows()
+                .Where("Feature", target)
+                .GetSingleResult();
+
+            if (feature != null)
             {
+                // A feature key is never a file reference or a path, even if it ends in .exe.
+                MsiDataRow fileRow = GetFileForAdvertisedShortcut(database, target, componentKey);
+                if (fileRow == null) return null;
+
                 // For an advertised shortcut, only an .exe key file counts. Any other key file
                 // returns null without trying the routes below.
                 string fileName = fileRow["FileName"].ValueAsString();
@@ -105,16 +114,9 @@
             string target,
             string componentKey)
         {
-            // The target counts as a feature key only if it names a Feature row, is linked to the
-            // shortcut's component in FeatureComponents, and that component's KeyPath names a File
-            // row. Any missing table or row ends the chain with null.
-            MsiDataRow feature = database
-                .FindTable("Feature")?
-                .FindRows()
-                .Where("Feature", target)
-                .GetSingleResult();
-            
-            if (feature == null) return null;
+            // The target is already known to be a feature key. It leads to a file only if it is
+            // linked to the shortcut's component in FeatureComponents, and that component's KeyPath
+            // names a File row. Any missing table or row ends the chain with null.
 
             MsiDataRow featureComponent =       
                 database.FindTable("FeatureComponents")?.FindRows()
